The word clock tells renderers which word is current, where the scroll stands and how visible each word is, but not how far through a word the singer actually is. Anything that wants a karaoke-style fill, across a word or along the line being sung, has to redo that arithmetic from the raw word times. That includes handling words with no length or with broken times. The clock should report, from 0 to 1, how much of any word has been sung and how much of the current line has been sung. Nothing it reports today should change.

Today the clock answers three questions about a playback position. Index is the last word whose Start is at or before the position. Scroll is an eased value that lands on Index. Shown(j) is a visibility factor that only dips below 1 around gaps longer than LongPause, around the first and last words, and outside the list. Besides Position and the word times themselves, the only raw timing exposed is SinceStart, the seconds since the current word began. Renderers probably divide that by their own constants to drive short pulses, such as the 0.24 s sine and the 0.30 s recede seen in the lyrics engine. None of these values says how far through its own duration a word has been sung.

Scroll is not a substitute. The constructor divides the elapsed time by Math.Min(Move, Math.Max(word.End - word.Start, 0.05)), so a word longer than 0.2 s has already landed after 0.2 s. Take a word from 10.0 to 10.5 at position 10.2. Then t = 0.2 / Math.Min(0.2, 0.5) = 1 and Scroll sits exactly on Index, while the word is only 40 % sung. A caller wanting a fill has to take Words[Index], compute (Position - Start) / (End - Start), clamp it, and guard against a zero or negative length. Every renderer that wants this would repeat that.

I am adding a per-word method, Sung(j), next to Shown(j). It mirrors Shown's shape: out-of-range indices give 0. Words before Index are fully sung (1). Words after Index are not sung at all (0), because the binary search guarantees they have not started. Only the current word needs arithmetic. Before the first word Index is -1, so every valid j is greater than Index and reads 0. That matches how SinceStart reports 0 before the first word.

The current word's fraction is Clamp((Position - Start) / Math.Max(End - Start, Shortest)). The clamp already exists in the file and keeps the value at 1 once Position passes End, so a word held in the gap before the next one stays full. The floor on the length matters for two cases. A zero-length word would otherwise divide by zero and produce NaN or infinity. A word whose End is before its Start would give a negative length and a fraction with the wrong sign. The constructor already floors the scroll length at 50 ms for the same reason. So I pull that literal into a named constant, Shortest = 0.05, and use it in both places. The scroll computation keeps exactly the value it has now, so Scroll does not change for any input, and its comment about "never faster than 50 ms" stays true.

For a zero-length word starting at 10.0, Sung at position 10.02 is 0.02 / 0.05 = 0.4, and it reaches 1 at 10.05. The scroll for the same word lands at the same moment, because the scroll length there is also Math.Min(0.2, 0.05) = 0.05. The fill and the scroll therefore agree on very short words, which is the behaviour I want to keep.

The second half of the need is line-level progress, for a bar or sweep across the whole line. LineOf(i) already returns the half-open range of words sharing a Line with word i. So the line's span is from Words[start].Start to Words[end - 1].End. I am adding a LineSung property that uses LineOf(Index) with the same clamp and the same Shortest floor. Before the first word it returns 0, matching SinceStart and Sung. I chose a property over a method taking a line index because the interesting question is always about the current line. Any other line's progress is simply 0 or 1, which callers can already read from Sung on its words.

Here is an example. The current line has words at 10.0–10.5, 10.6–11.0 and 11.2–12.0, and the position is 11.0. The search stops with Index = 1, because 10.6 ≤ 11.0 and 11.2 > 11.0. Sung(0) is 1, Sung(1) is (11.0 - 10.6) / 0.4 = 1, and Sung(2) is 0. LineSung is (11.0 - 10.0) / (12.0 - 10.0) = 0.5. The line's progress keeps moving through the 0.2 s gap before the third word, while the per-word fill holds. That is the difference a renderer would pick between.

One subtlety is that LineSung measures time across the line, not the share of words. Gaps inside the line count toward progress, and a long final word weighs more than a short one. That is what a sweeping highlight needs. A word-count fraction would jump in steps and can be built from Index and LineOf anyway. If the line's last word ends before its first begins, the floor keeps the result finite and clamped, just as it does for single words.

Nothing existing changes. Index, Scroll, Shown, SinceStart and LineOf keep their code, apart from the named constant, which has the same value. The callers, including the lines that read Index, Scroll, Shown and SinceStart, compile and behave as before. The class summary gains a clause about the sung fractions so it still describes everything the clock reports.

A test should pin down several cases. Sung returns 0 everywhere before the first word and is 0 for indices outside the list. It is 1 for earlier words and 0 for later ones. For the current word it matches the 10.0–10.5 example at position 10.2 (0.4) and is clamped to 1 after End. A zero-length word reaches 1 after 50 ms rather than yielding NaN. LineSung matches the three-word example above and is 0 before the first word. Finally, the test should confirm that Scroll for a zero-length word is unchanged by the constant being named.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where playback stands among the timed words: the current word, the
-/// scroll position towards it, and how visible each word is around pauses.
+/// scroll position towards it, how visible each word is around pauses, and
+/// how much of each word and of the current line has been sung.
 /// </summary>
 public sealed class WordClock
 {
@@ -10,6 +11,9 @@
     private const double LongPause = 1.8;
     // The longest time the scroll takes to land on a word.
     private const double Move = 0.2;
+    // The shortest length a word is given, so that very short or mistimed words still take
+    // visible time to land on and to fill.
+    private const double Shortest = 0.05;
 
     public IReadOnlyList<LyricWord> Words { get; }
     public double Position { get; }
@@ -50,7 +54,7 @@
         var word = words[Index];
         // The scroll lands within 0.2 s, or within the word's own length when shorter, but never
         // faster than 50 ms.
-        double t = Math.Min((position - word.Start) / Math.Min(Move, Math.Max(word.End - word.Start, 0.05)), 1);
+        double t = Math.Min((position - word.Start) / Math.Min(Move, Math.Max(word.End - word.Start, Shortest)), 1);
         // Landing gives 0 at t = 0 and 1 at t = 1, so the scroll moves from the previous word to
         // this one.
         Scroll = Index - 1 + Landing(t);
@@ -82,6 +86,18 @@
         return Index < Words.Count && PauseBefore(Index) > LongPause && j == Index - 1 ? 0 : 1;
     }
 
+    /// How much of word <paramref name="j"/> has been sung, from 0 to 1: words before the
+    /// current one are fully sung, words after it not at all.
+    public double Sung(int j)
+    {
+        if (j < 0 || j >= Words.Count || j > Index) return 0;
+        if (j < Index) return 1;
+        var word = Words[j];
+        // The current word fills over its own length, held full once it ends; a word shorter
+        // than 50 ms fills over 50 ms, as the scroll lands.
+        return Clamp((Position - word.Start) / Math.Max(word.End - word.Start, Shortest));
+    }
+
     /// The time since the current word began, 0 before the first.
     public double SinceStart => Index < 0 ? 0 : Position - Words[Index].Start;
 
@@ -94,4 +110,20 @@
         while (end < Words.Count && Words[end].Line == Words[i].Line) end++;
         return (start, end);
     }
+
+    /// How much of the current word's line has been sung, from 0 to 1, counting time from the
+    /// start of its first word to the end of its last; 0 before the first word.
+    public double LineSung
+    {
+        get
+        {
+            if (Index < 0) return 0;
+            var (start, end) = LineOf(Index);
+            double from = Words[start].Start;
+            double to = Words[end - 1].End;
+            // Gaps inside the line count towards its progress; a line shorter than 50 ms fills
+            // over 50 ms.
+            return Clamp((Position - from) / Math.Max(to - from, Shortest));
+        }
+    }
 }
